The text for a class's base units stops at the first level. A class built from Mass and Acceleration reads "Acceleration * Mass", with no hint that Acceleration is itself Length over Time squared. To see what a derived class comes down to, or whether two classes defined differently share the same dimensions, a caller has to walk the nested definitions and combine the exponents by hand.

Offer callers a fully reduced text, in the same notation, where repeated classes are combined and cancelled ones disappear. Report circular definitions as an error. The existing text must stay exactly as it is, because exports use it.

ToString on this collection takes a sorted copy of its own items and writes each one as the name of its class plus an exponent. It never asks whether that class has base units of its own. For a first-level description that is right, but it means the text depends on how somebody chose to define a class and not on what the class measures. Nothing in the formatting code combines exponents across levels, so a caller who wants dimensions has to do that arithmetic outside.

I do not want to change what ToString returns. UOMClass writes BaseClasses.ToString() into the base-units column of its export, so expanding there would alter exported data and would lose the way the class was defined. A separate public method, ToExpandedString, leaves that contract alone. A flag on ToString would also work, but a named method is clearer at the call site, and it keeps the override as the plain description.

The notation should be the same in both, including the parentheses, the "1 / s" form and the rule that an exponent of 1 is not written. Copying that block would let the two drift apart, so I move it into a private FormatTerms that takes pairs of name and power. ToString still loads, still returns an empty string for an empty collection, still walks the sorted copy, and still uses "<null Class>" when an item has no class. It only collects those pairs first and then hands them over, so a stored power of zero still comes out as "name^0" there.

The reduction itself is a recursive walk with a multiplying factor. An item whose class has base units passes the factor times its own power down to that class's collection; any other item adds its product to a running total under its name. Take Force as Mass^1 and Acceleration^1, with Acceleration as Length^1 and Time^-2. ToString gives "Acceleration * Mass" now and afterwards, while the expanded form gives "(Length * Mass) / Time^2". For a class defined as Speed^2, with Speed as Length^1 and Time^-1, ToString says "Speed^2" and the expanded form says "Length^2 / Time^2".

Cancellation needs a decision. Speed times Time leaves Time with -1 plus 1, so its total is zero, and I remove the entry so that the result is just "Length". If everything cancels, an empty string would look the same as a class with no base units at all, so I return "1", which matches the numerator already used when only negative powers exist. An empty collection keeps giving an empty string, in line with ToString. The totals sit in a dictionary sorted with ordinal comparison, which gives stable output and treats names as distinct unless they match exactly.

Recursion over stored definitions must not run forever. Adding an item is checked for cycles, but as far as I know that check does not run on loaded data, so I cannot rely on it here. I carry the names of the classes currently being expanded and throw an InvalidOperationException when one of them turns up again, using the circular-reference message the class already has. The path holds only the current branch, and each name is taken off when its collection is finished. Two branches that both reach Length are therefore legitimate and simply add up.

Two smaller points remain. Nested collections may not be loaded yet, so each one is loaded before its count is read; otherwise a derived class could pass for a fundamental one. Items without a class all share the "<null Class>" name and would be combined with each other, which I accept because such data is already broken and the placeholder normally stays in the text. The products are plain int arithmetic, and realistic exponents are far from that limit.

Tests should pin the Force and Speed^2 examples, the cancelling case, the all-cancelled "1", and the empty collection. One case should have two branches meeting in the same class without an error, and another should load a circular definition and expect the exception. The most important regression check is that ToString gives unchanged text for several numerators, several denominators, only negative powers and a zero power, since its formatting now goes through the shared helper.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Text;
 	using System.Security.Permissions;
 
@@ -92,19 +93,30 @@
             if (Count == 0)
                 return string.Empty;
 
+            // A sorted copy gives stable text such as "m / s^2" no matter what order the items
+            // were stored in.
+            UOMBaseClass[] baseClasses = CopyToSortedArray();
+            List<KeyValuePair<string, int>> terms = new List<KeyValuePair<string, int>>();
+            foreach (UOMBaseClass bc in baseClasses)
+            {
+                UOMClass cls = bc.Class;
+                string name = (cls == null) ? "<null Class>" : cls.Name;
+                terms.Add(new KeyValuePair<string, int>(name, bc.Power));
+            }
+            return FormatTerms(terms);
+        }
+
+        private static string FormatTerms(IEnumerable<KeyValuePair<string, int>> terms)
+        {
             int numPositive = 0;
             int numNegative = 0;
             StringBuilder posText = new StringBuilder();
             StringBuilder negText = new StringBuilder();
 
-            // A sorted copy gives stable text such as "m / s^2" no matter what order the items
-            // were stored in.
-            UOMBaseClass[] baseClasses = CopyToSortedArray();
-            foreach (UOMBaseClass bc in baseClasses)
-            {
-                UOMClass cls = bc.Class;
-                string name = (cls == null) ? "<null Class>" : cls.Name;
-                int power = bc.Power;
+            foreach (KeyValuePair<string, int> term in terms)
+            {
+                string name = term.Key;
+                int power = term.Value;
                 // A power of zero falls into the numerator and is written as "name^0".
                 if (power >= 0)
                 {
@@ -149,6 +161,23 @@
             return posText.ToString();
         }
 
+        /// <summary>
+        /// Returns the base units reduced to the classes that have no base units of their own.
+        /// </summary>
+        /// <returns>
+        /// The reduced text, "1" if all powers cancel, or an empty string if there are no base units.
+        /// </returns>
+        public string ToExpandedString()
+        {
+            Load();
+            if (Count == 0)
+                return string.Empty;
+
+            SortedDictionary<string, int> totals = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            AddExpandedPowers(totals, 1, new List<string>());
+            return (totals.Count == 0) ? "1" : FormatTerms(totals);
+        }
+
 
 
         #region Other
@@ -220,6 +249,42 @@
                 c.BaseClasses.CheckBaseUOM(baseClassName, newClassName, ref mode);
             }
         }
+
+        /// <summary>
+        /// Adds the powers of all fundamental classes below this collection, times factor, to
+        /// totals. The caller loads the collection first; path holds the classes being expanded.
+        /// </summary>
+        private void AddExpandedPowers(IDictionary<string, int> totals, int factor, List<string> path)
+        {
+            path.Add(_uomClass.Name);
+            foreach (UOMBaseClass bc in this)
+            {
+                UOMClass cls = bc.Class;
+                string name = (cls == null) ? "<null Class>" : cls.Name;
+                // Loaded data is not checked for cycles, so one can still turn up here.
+                if (path.Contains(name))
+                    throw new InvalidOperationException(
+                        AFSupport.FormatString(Resources.ERR_UOMCLASS_CIRCULAR_REFERENCE, name, _uomClass.Name));
+
+                int power = factor * bc.Power;
+                if (cls != null)
+                    cls.BaseClasses.Load();
+                if (cls != null && cls.BaseClasses.Count > 0)
+                {
+                    cls.BaseClasses.AddExpandedPowers(totals, power, path);
+                    continue;
+                }
+
+                int total;
+                totals.TryGetValue(name, out total);
+                total += power;
+                if (total == 0)
+                    totals.Remove(name);
+                else
+                    totals[name] = total;
+            }
+            path.RemoveAt(path.Count - 1);
+        }
         #endregion  Site Load/Update Functions
     }
 }
